Another instance can only send a left click to the running tray icon. The hidden target window silently drops a double-click tray message, so DoubleClick handlers can never be triggered that way. The window should also turn a double-click message into DoubleClick.

The hidden TargetWindow checks three things in its WndProc: the message is WM_NOTIFYICON, wParam is IconId, and lParam is exactly WM_LBUTTONUP. If all three hold, it raises Click and returns. Everything else goes to base.WndProc. The program subscribes handlers to both Click and DoubleClick, in the normal case and in the exit-only case. Yet only the left-button-up mouse message can reach them through the target window. A sender that posts the double-click tray message gets no reaction at all, because WM_LBUTTONDBLCLK is simply not recognised.

I don't want to add a new message number or a separate window, because that would change what senders have to do. The callback protocol already carries the mouse message in lParam, exactly as the TargetWindow summary describes. So I match the message and icon id once, then branch on lParam. WM_LBUTTONUP keeps raising Click, and the new WM_LBUTTONDBLCLK (0x0203) raises DoubleClick through the same OnEvent helper. This also keeps the existing rule that an unhandled message falls through to base.WndProc. The doc comment on DoubleClick is extended so it no longer claims the event comes only from a real double-click on the icon.

Here are the cases. WM_USER with wParam 1 and lParam 0x0202 still raises Click and returns without calling the base procedure. WM_USER with wParam 1 and lParam 0x0203 currently falls through to base.WndProc and raises nothing; afterwards it raises DoubleClick. WM_USER with a different wParam, or with some other lParam such as a right-button message, still goes to base.WndProc unchanged. If nobody is subscribed to DoubleClick, OnEvent sees a null handler and does nothing, the same as Click today.

A test should post the callback message to the window titled with TargetWindowTitle. It should check that lParam 0x0203 with wParam 1 raises DoubleClick but not Click, that 0x0202 still raises only Click, and that a wrong icon id raises neither. The current instance-detection path, which sends the left-button-up message, should behave exactly as before.

@@ -24,6 +24,11 @@
         /// WM_LBUTTONUP, carried in lParam of the callback message.
         /// </summary>
         private const int WM_LBUTTONUP = 0x0202;
+
+        /// <summary>
+        /// WM_LBUTTONDBLCLK, carried in lParam of the callback message.
+        /// </summary>
+        private const int WM_LBUTTONDBLCLK = 0x0203;
 
         /// <summary>
         /// The id of this icon, carried in wParam of the callback message.
@@ -62,7 +67,8 @@
         public event EventHandler Click;
 
         /// <summary>
-        /// Raised when the icon is double-clicked.
+        /// Raised when the icon is double-clicked, or when another instance sends the
+        /// double-click tray message.
         /// </summary>
         public event EventHandler DoubleClick;
 
@@ -151,10 +157,19 @@
 
             protected override void WndProc(ref Message m)
             {
-                if (m.Msg == WM_NOTIFYICON && m.WParam.ToInt64() == IconId && m.LParam.ToInt64() == WM_LBUTTONUP)
+                if (m.Msg == WM_NOTIFYICON && m.WParam.ToInt64() == IconId)
                 {
-                    owner.OnEvent(owner.Click);
-                    return;
+                    long mouseMessage = m.LParam.ToInt64();
+                    if (mouseMessage == WM_LBUTTONUP)
+                    {
+                        owner.OnEvent(owner.Click);
+                        return;
+                    }
+                    if (mouseMessage == WM_LBUTTONDBLCLK)
+                    {
+                        owner.OnEvent(owner.DoubleClick);
+                        return;
+                    }
                 }
                 base.WndProc(ref m);
             }
